A live view tile that has no camera assigned still writes live streaming start and stop entries to the audit log, attributed to the placeholder camera. Such tiles should leave no streaming entries and only note that no camera is set, so the audit trail reflects real cameras.

AuditLogStart and AuditLogStop both test Camera against null before they write a record, and keep an else branch that logs "Camera is not set for audit logging." The intent is clear: a tile without a camera should not produce an audit entry. The test probably never fails, though, because an empty frame is represented by CameraModel.NullCamera rather than by null. The placeholder is an ordinary object, so it passes the check and its Id and ServerId go to the audit service.

The fix is to ask the question the branch was written for: is this the placeholder? Comparing with CameraModel.NullCamera in both methods does that and makes the existing else branch reachable. I could test the frame's own camera for null instead, but that would miss a frame that holds the placeholder itself. Making Camera return null is worse, since bindings and other readers probably rely on always getting an object.

Take DoAuditLog true and a tile showing the placeholder. Today AuditLogStart calls LiveStreamingStarted with the placeholder's Id and ServerId, and AuditLogStop calls LiveStreamingStopped with the same pair. With the new comparison neither call happens, and each method writes its Info message instead. For a real camera with id A on server S, both versions record A and S. With DoAuditLog false, nothing is written either way.

The control hosting the tile calls both methods on this view model, and their signatures stay as they are, so it needs no change. One case deserves care: if a camera is taken off the frame between start and stop, the stop finds the placeholder and leaves only the Info message. Today that stop is recorded against the placeholder, which does not close the real camera's entry either, so no valid pairing is lost. Tests should pin down that a placeholder tile triggers neither audit call, and that a real camera still triggers each one once with its own ids.

@@ -286,33 +286,42 @@
 
         /// <summary>
         /// When auditing is on, records the start of live streaming for the camera's id and server.
-        /// AuditLogStop records the matching stop.
+        /// A frame without a camera streams nothing, so it gets no audit record. AuditLogStop
+        /// records the matching stop.
         /// </summary>
         public override void AuditLogStart()
         {
             if (DoAuditLog)
             {
-                if (Camera != null)
+                // Camera is never null. A frame without a camera yields the placeholder, whose id
+                // and server must not end up in the audit log.
+                if (Camera != CameraModel.NullCamera)
                 {
                     liveViewAuditLog.LiveStreamingStarted(Camera.Id, Camera.ServerId);
                 }
                 else
                 {
+                    // Only the placeholder is present, so there is no stream to record.
                     Log.Info("Camera is not set for audit logging.");
                 }
             }
         }
 
+        /// <summary>
+        /// When auditing is on, records the stop of live streaming for the camera's id and server.
+        /// As in AuditLogStart, a frame that only has the placeholder camera gets no audit record.
+        /// </summary>
         public override void AuditLogStop()
         {
             if (DoAuditLog)
             {
-                if (Camera != null)
+                if (Camera != CameraModel.NullCamera)
                 {
                     liveViewAuditLog.LiveStreamingStopped(Camera.Id, Camera.ServerId);
                 }
                 else
                 {
+                    // Only the placeholder is present, so there is no stream to record.
                     Log.Info("Camera is not set for audit logging.");
                 }
             }
